Buttons grow with the app's font scale without any ceiling: the scale offset is always added in full to the starting text size. On a button with a fixed or tight layout, a large scale can make the label too big for its space.

Let calling code give a single button a maximum text size in pixels for scaling. It should take effect at once and at every later scale change, stop growth only, and never push text below its starting size. It should not alter whether the button follows scale changes. Negative or non-numeric limits should be rejected. Buttons without a limit must behave as they do today.

The button records its starting size in originalTextSize and then sets its text to that base plus FontScaleManager.Scale, first in Initialize and again each time FontScaleManager_FontScaleChanged runs. Both places do the same sum and hand the result straight to SetTextSize in pixels. Nothing between the sum and the call can hold the result back, so the only thing deciding how far the text grows from its base is the global scale, which is the same for every button.

That is a poor fit for a button in a cramped spot. An additive offset hits small text hardest in relative terms, and a label that fits at one scale may wrap or be clipped at another. Calling SetTextSize from outside does not help for long, because the next scale change rebuilds the size from the stored base and discards whatever was set. The limit therefore has to live inside the button, where the size is computed.

I want this as a property set from code, next to IsDisableAutoHideKeyboard, which is already how one button is told to behave differently; the time edit view sets exactly that flag on its nowButton. An XML attribute would be pleasant too, but it needs a styleable declared in the resources, and the need can be met without that. I call the property MaxScaledTextSize, in pixels like the stored base, with 0 meaning no limit so that the default leaves existing buttons alone.

An on/off switch for scaling would be simpler, but too blunt: it would deny the user any enlargement on that button, even where there is room for some. Clamping the offset instead of the size is another possibility, yet whoever lays out a button knows how large the text may be, not how many pixels of growth are left over a base that comes from a style. A maximum size is the number they actually have.

The first edge case is a starting size already above the limit. The limit is meant to stop growth, not to restyle the button, so the effective ceiling is the larger of the limit and the base. The result is then the smaller of that ceiling and the plain sum. Taking the minimum last matters if the scale is ever negative: with a base of 50, a limit of 40 and a Scale of -4, the sum is 46 and the ceiling 50, so the text is 46. Returning the base whenever the limit is exceeded would wrongly give 50.

With ordinary numbers, take a base of 30. Today a Scale of 4 gives 34 and a Scale of 12 gives 42. With a limit of 36, the first still gives 34 and the second gives 36. If the scale then drops back to 4, the button returns to 34, because the base and the offset are kept apart from the limited result. Without a limit, 34 and 42 come out exactly as before.

Setting the limit should show at once, since the button has normally been constructed, and so already scaled, before any code can reach the property. The tempting route is for the setter to read FontScaleManager.Scale again, but that breaks the exemption in OnAttachedToWindow, where a button whose size equals 20sp never subscribes and keeps its initial scaled size. If such a button were created at Scale 0 and the scale had since moved to 6, merely setting a generous limit would make it jump by 6 pixels.

So I remember the offset the button last took, in appliedScale. Initialize and the event handler refresh it from FontScaleManager.Scale, while the setter recalculates from the remembered value. Setting or clearing a limit then changes only what the limit is responsible for. The sum already goes into a float parameter, so holding the offset in a float field suits the way the value is used today.

The same 20sp check has a second trap. It compares the current TextSize, and 20sp is quite a natural limit to choose. Suppose 20sp comes to 40 pixels, the base is 36 and Scale is 6. Unlimited, the size is 42, the check passes and the button subscribes. With a limit of 40 the text is exactly 40, so the unchanged check would take it for an exempt button, and it would never shrink when the scale later fell to 2 and the right size became 38. When a limit is set I therefore compare the size before limiting, here 42. Without a limit the check keeps reading TextSize, so a size assigned directly in code counts just as it does now.

Bad input deserves a clear answer. A negative limit has no sensible meaning, and neither has NaN, so the setter throws ArgumentOutOfRangeException for both before touching any state. Positive infinity is harmless, because the smaller value is always the plain sum. Assigning the value already held returns early, so repeated binding of the same view does no needless resizing.

One consequence should be documented on the property: changing the limit recomputes the text from the stored base, so a size set directly through SetTextSize is replaced. That matches what a scale change does to such a size already, and keeping a second notion of base just for this would complicate the class for little gain. The opening comment of the file also has to mention the limit, as it says every later resize adds the scale to the base with no exception.

Tests should pin down the plain cases first: no limit gives base plus scale, a limit below the sum holds, and lowering the scale or clearing the limit brings the size back. Then come the subtler ones: a base above the limit staying at its base under a positive scale, the negative scale example giving 46, an exempt 20sp button not moving when a high limit is set, and a button limited to exactly 20sp still reacting to scale changes after being attached. Rejected values should leave both the previous limit and the text size untouched.

@@ -1,8 +1,9 @@
 /*
  * A Button that adds a font-scale offset to its text size, hides the soft keyboard after a click,
  * and can take translated text and a named font from XML attributes. Initialize records the
- * starting text size, and every later resize adds FontScaleManager.Scale to that stored base. The
- * button subscribes to scale changes when attached to a window and unsubscribes on detach.
+ * starting text size, and every later resize adds the font-scale offset to that stored base, held
+ * back by MaxScaledTextSize when a limit is set. The button subscribes to scale changes when
+ * attached to a window and unsubscribes on detach.
  */
 using System;
 using global::Android.Content;
@@ -21,10 +22,44 @@
         public bool IsDisableAutoHideKeyboard { get; set; } = false;
 
         /// <summary>
+        /// The largest text size in pixels that font scaling may reach, or 0 for no limit. It only
+        /// stops growth: a button that starts out larger than the limit keeps its starting size.
+        /// Changing the limit recalculates the text size from the starting size, so a size set
+        /// directly with SetTextSize is replaced, as it is on a scale change.
+        /// </summary>
+        public float MaxScaledTextSize
+        {
+            get { return maxScaledTextSize; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be 0 or a positive size in pixels.");
+                }
+
+                if (value == maxScaledTextSize)
+                {
+                    return;
+                }
+
+                maxScaledTextSize = value;
+                ApplyTextSize();
+            }
+        }
+
+        /// <summary>
         /// This is the base size in pixels, so offsets do not build up. For example, a base of 30
         /// with Scale 4 gives 34, and a later Scale of 6 gives 36, not 40.
         /// </summary>
         float originalTextSize = 0;
+
+        /// <summary>
+        /// The scale offset this button took last. It can differ from FontScaleManager.Scale when
+        /// the button does not follow scale changes.
+        /// </summary>
+        float appliedScale = 0;
+
+        float maxScaledTextSize = 0;
 
         public MidaToButton(Context context) : base(context)
         {
@@ -51,7 +86,7 @@
         protected void Initialize()
         {
             originalTextSize = TextSize;
-            SetTextSize(ComplexUnitType.Px, originalTextSize + FontScaleManager.Scale);
+            UpdateFontScale();
         }
 
         public override bool PerformClick()
@@ -94,8 +129,10 @@
             base.OnAttachedToWindow();
 
             // A button whose size equals 20sp converted to pixels never subscribes, so it keeps
-            // its initial scaled size.
-            if (TextSize != ValueConverterManager.SpToPx(20))
+            // its initial scaled size. With a limit set, the size before limiting is compared, so
+            // that a limit of exactly 20sp does not stop the button from following the scale.
+            var comparedSize = maxScaledTextSize > 0 ? GetUnlimitedTextSize() : TextSize;
+            if (comparedSize != ValueConverterManager.SpToPx(20))
             {
                 FontScaleManager.FontScaleChanged += FontScaleManager_FontScaleChanged;
             }
@@ -112,7 +149,31 @@
 
         protected void FontScaleManager_FontScaleChanged(object sender, EventArgs e)
         {
-            SetTextSize(ComplexUnitType.Px, originalTextSize + FontScaleManager.Scale);
+            UpdateFontScale();
+        }
+
+        void UpdateFontScale()
+        {
+            appliedScale = FontScaleManager.Scale;
+            ApplyTextSize();
+        }
+
+        void ApplyTextSize()
+        {
+            var size = GetUnlimitedTextSize();
+
+            if (maxScaledTextSize > 0)
+            {
+                // The limit never pushes the text below its starting size.
+                size = Math.Min(size, Math.Max(maxScaledTextSize, originalTextSize));
+            }
+
+            SetTextSize(ComplexUnitType.Px, size);
+        }
+
+        float GetUnlimitedTextSize()
+        {
+            return originalTextSize + appliedScale;
         }
 
     }
